A soft hyphen (U+00AD) in quick text is measured and placed like any other letter, and words are never broken at it. Long words in narrow columns therefore leave ragged lines or are cut at an arbitrary letter.

A soft hyphen should take no room and not print by itself. When a word overflows, it should break at the last soft hyphen that fits, ending the line with a visible hyphen. This should also apply in list items and table cells.

A word broken for one width must be whole again when laid out anew, and a break must never lose text. Text without soft hyphens should otherwise wrap as before.

ComposeUnits turns the content into units, and everything that is not a tab, a space, CR or LF ends up in a word. A soft hyphen is no exception: its width is read with CharWidth, added to the word's width, and the character goes into the word's text. The author writes it as a hint about where a word may be divided, and the layout treats it as a letter.

ComposeBody has only two answers for a word that overflows. If the word is first on its line, or wider than a whole line, SplitWord cuts it between characters wherever the width runs out. Otherwise the word is left whole for the next line. Neither answer looks at soft hyphens, so the hint costs width and gives nothing back.

Take a font where each character is 10 wide, a line of 120, no indent, and "very extra", a soft hyphen, then "ordinary". The long word has 14 characters and measures 140. After "very " the line stands at 50, the word overflows, and since 140 exceeds 120 it is cut with 70 left. The line gets "extra", the soft hyphen and "o", and the next one starts with "rdinary". With the new lines the word measures 130, "extra" plus a hyphen needs 60 of the 70, and the result is "very extra-" followed by "ordinary".

At a line width of 140 the present outcome is different but no better. The word is 140 wide, not wider than the line, and it is not first, so it moves down whole and leaves "very" alone on a line of 140. Under the new lines 90 is free after "very ", the prefix with its hyphen takes 60, and the first line is filled to 110. That is the case that matters most in narrow columns: a word that could fit on a line of its own should still be divided when its author allows it.

One option is to have ComposeUnits emit separate word units around each soft hyphen. I reject it because a line would then hold two adjacent words with no space between them. The count kept in ActiveCount is what Justify relies on, and it counts units, so extra width would probably open up inside an unbroken word. Keeping one unit per word and remembering the break positions inside it avoids this entirely.

So Word gains a list of positions, each being the index of the character before which a break is allowed. ComposeUnits does not record a position when it meets the soft hyphen; it only remembers that one was met, and records it when another character of the same word follows. A soft hyphen before the first letter, one at the end of a word, or several in a row therefore never give an empty piece. Content made only of soft hyphens gives no word at all.

When a word overflows, the break at a soft hyphen is tried first. The search starts with the width of the visible hyphen already counted, walks the characters, and keeps the last recorded position reached while the sum still fits. The comparison is inclusive, so a prefix that fills the room exactly is accepted. If no position fits, the old rules apply with the old condition: a word that is first on the line or wider than the line is cut between characters, and any other word moves down whole.

That fallback means a very long word may still be cut at a letter when the room left is too small for its first syllable, even though the next line could take it. I keep it that way on purpose, because text without soft hyphens must not change and this is what an overlong word gets today. The remainder keeps its later break positions, shifted by the length of the prefix, so it can still be divided properly further down.

Both kinds of break distribute characters in the same way, so I let SplitWord only find the number of characters that fit and hand the distribution to a common helper. The forced first character stays: with first set, one character is always taken even if it is too wide. The widths are summed in the same order as before, so the prefix and remainder come out with the same numbers.

The visible hyphen raises a second problem. ComposeBody edits the unit list in place, and the pieces stay there. The field's comment says that the list is cached, and a layout can probably be abandoned and tried again in fresh space of another width. Today two pieces standing side by side on a wider line merely read as one word. Once the first piece carries a hyphen, they would read as "extra-ordinary" in the middle of a line, which is wrong.

I therefore let the first piece remember the word it came from, and put the pieces together whenever ComposeBody reaches such a piece. A word broken over several lines leaves a chain in which every piece but the last knows its source, so the chain is followed to its end and replaced by the first source. The unit count shrinks by the same number. At a width of 200 the example comes back as one word of 130, and with "very " it fills a single line to 180. A remainder has no source of its own, so resuming at it after a page break does not pull back text that is already placed.

The same step replaces the restoration done when the height runs out, and that mends a defect. Today the code removes two units after a split and inserts the word again. If the word is a single character wider than the line, SplitWord gives no remainder and only one unit was inserted. With units "W", space, "x", a line of 8 and too little height, the second removal takes the space, and if "W" were the last unit it would throw. The new code only joins when a remainder was really inserted, so nothing is lost.

The list item and the table cell use ComposeUnits and ComposeBody too, the former without flush and the latter with it, and their calls keep their signatures. They get the new breaking without any change. The hyphen is an ordinary character in the first piece's text, so whatever draws words should need nothing new. What remains to be checked is whether the table cell keeps a position in the list across layouts of different width; such a position could already go stale when a split inserts a unit.

Tests should pin down the two example widths, a prefix that fits exactly and one that is a unit too wide, and leading, trailing and doubled soft hyphens. They should also lay out the same unit list at 120 and then at 200 and expect no hyphen the second time, including for a word broken more than once. A case with too little height for the line should find the same words afterwards, also for the single wide character. Finally, content without soft hyphens should give the same lines and widths as it does now.

@@ -4,7 +4,9 @@
  * current font. ComposeBody fills lines from a marker index and reports when the available height
  * runs out, and Align then sets indents, justify gaps and the vertical offset. _marker survives
  * between calls, so text broken across spaces resumes at the first unplaced unit. The unit list is
- * cached across calls until measuring ends or Reset runs.
+ * cached across calls until measuring ends or Reset runs. A soft hyphen in the content marks a
+ * place where its word may be broken with a visible hyphen; it takes no room and never prints by
+ * itself.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,7 @@
 		private bool _keepSolid;
 		/// <summary>
 		/// Cached unit list built on the first Start. ComposeBody edits it in place when it splits
-		/// an overlong word.
+		/// a word, and joins the pieces again when it lays them out anew.
 		/// </summary>
 		private UnitCollection _units;
 		/// <summary>
@@ -333,13 +335,17 @@
 		/// A '\n' directly after '\r' is skipped, so CRLF yields one end-of-line unit. Tabs and
 		/// spaces become single-character spaces, CR or LF becomes an end-of-line unit of width 10,
 		/// and any other run of characters forms one word. For example, "ab c\r\nd" gives word,
-		/// space, word, end-of-line, word.
+		/// space, word, end-of-line, word. A soft hyphen adds neither text nor width; it is kept as
+		/// a break position of the word around it, and is dropped at the start or end of a word.
 		/// </summary>
 		public static UnitCollection ComposeUnits(string content, Graphics.IGraphics graphics)
 		{
 			var result = new UnitCollection();
 
 			Word word = null;
+			// Number of characters in the current word, and whether a soft hyphen follows them.
+			int length = 0;
+			bool softHyphen = false;
 			char prev = '\0';
 
 			foreach (char ch in content)
@@ -354,6 +360,12 @@
 
 				switch (ch)
 				{
+					case Word.SoftHyphen:
+						// Recorded only once another character of the same word follows, so a
+						// break never leaves an empty piece.
+						softHyphen = true;
+						continue;
+
 					case '\t':
 					case ' ':
 						var space = new Space();
@@ -375,9 +387,17 @@
 				{
 					word = new Word();
 					result.Add(word);
+					length = 0;
+					softHyphen = false;
+				}
+				if (softHyphen)
+				{
+					word.Breaks.Add(length);
+					softHyphen = false;
 				}
 				word.Width += chWidth;
 				word.Text.Add(ch);
+				length++;
 			}
 
 			return result;
@@ -387,7 +407,8 @@
 		/// Fills lines starting at marker until the units run out or the height does; with flush
 		/// set, height is never checked. A height failure before any line is committed returns
 		/// BreakBefore, and after one is committed it returns ContentBreak. On success marker ends
-		/// at the unit count.
+		/// at the unit count. An overflowing word is broken at a soft hyphen if one fits, and the
+		/// pieces of a word broken by an earlier call are joined before they are placed.
 		/// </summary>
 		public static MeasureResult ComposeBody(QuickTextComposition body, Graphics.IGraphics graphics,
 			UnitCollection units, float indent, float interval, ref int marker, bool flush)
@@ -408,25 +429,36 @@
 			int count = units.Count;
 			while (index < count)
 			{
+				// Pieces left by an earlier layout are joined first, since they may have been cut
+				// for another width.
+				count -= Rejoin(units, index);
 				var unit = units[index];
 				width += unit.Width;
 				if (unit.Type == UnitType.Word)
 				{
-					// An overflowing word is taken back out of the width. A word that is first on
-					// its line, or wider than a whole line, is split in the units list: the
-					// fitting prefix stays at this index and the remainder is inserted after it.
+					// An overflowing word is taken back out of the width. It is broken at the last
+					// soft hyphen that fits. Failing that, a word that is first on its line, or
+					// wider than a whole line, is cut between characters. Either way the units
+					// list is edited: the fitting prefix stays at this index and the remainder is
+					// inserted after it.
 					if (width > maxWidth)
 					{
 						width -= unit.Width;
-						bool isSplit = false;
-
-						if (unitCount == 0 || unit.Width > maxWidth)
-						{
-							var word = (Word)unit;
-							var wordStart = new Word();
-							var wordEnd = new Word();
+						var word = (Word)unit;
+						var wordStart = new Word();
+						var wordEnd = new Word();
+						bool isSplit = SplitAtHyphen(graphics, word, wordStart, wordEnd,
+							maxWidth - width);
+
+						if (!isSplit && (unitCount == 0 || unit.Width > maxWidth))
+						{
 							SplitWord(graphics, word, wordStart, wordEnd,
 								maxWidth - width, unitCount == 0);
+							isSplit = true;
+						}
+
+						if (isSplit)
+						{
 							if (wordStart.Width > 0)
 							{
 								line.Units.Add(wordStart);
@@ -438,10 +470,12 @@
 							units.Insert(index, wordStart);
 							if (wordEnd.Width > 0)
 							{
+								// Source is set only when a remainder follows, which is what
+								// Rejoin depends on.
+								wordStart.Source = word;
 								units.Insert(index + 1, wordEnd);
 								count++;
 							}
-							isSplit = true;
 						}
 
 						// Counts units up to and including the last word that fits, leaving
@@ -451,11 +485,9 @@
 						{
 							if (isSplit)
 							{
-								// Restores the original unsplit word so a later attempt starts
-								// from the same units.
-								units.RemoveAt(index);
-								units.RemoveAt(index);
-								units.Insert(index, unit);
+								// Restores the unsplit word so a later attempt starts from the
+								// same units. A split without a remainder needs no restoring.
+								Rejoin(units, index);
 							}
 
 							if (contentBreak)
@@ -572,29 +604,100 @@
 		private static void SplitWord(Graphics.IGraphics graphics, Word word, Word wordStart,
 			Word wordEnd, float width, bool first)
 		{
-			bool split = true;
+			int position = 0;
 			float usedWidth = 0f;
 			foreach (var ch in word.Text)
 			{
-				float chWidth = graphics.CharWidth(ch);
-				if (split)
+				usedWidth += graphics.CharWidth(ch);
+				if (usedWidth > width && !first)
+					break;
+				first = false;
+				position++;
+			}
+
+			CutWord(graphics, word, wordStart, wordEnd, position);
+		}
+
+		/// <summary>
+		/// Breaks the word at its last soft hyphen whose prefix fits the given width together with
+		/// a visible hyphen, which is appended to wordStart. Returns false and leaves both parts
+		/// empty when there is no such place. For example, "extra" and "ordinary" around a soft
+		/// hyphen, with a width of 70 and all characters 10 wide, give "extra-" and "ordinary".
+		/// </summary>
+		private static bool SplitAtHyphen(Graphics.IGraphics graphics, Word word, Word wordStart,
+			Word wordEnd, float width)
+		{
+			var breaks = word.Breaks;
+			if (breaks.Count == 0)
+				return false;
+
+			float hyphenWidth = graphics.CharWidth(Word.Hyphen);
+			float usedWidth = hyphenWidth;
+			int position = 0;
+			int next = 0;
+			int index = 0;
+			foreach (var ch in word.Text)
+			{
+				if (usedWidth > width || next == breaks.Count)
+					break;
+				if (breaks[next] == index)
 				{
-					usedWidth += chWidth;
-					if (usedWidth <= width || first)
-					{
-						wordStart.Text.Add(ch);
-						wordStart.Width = usedWidth;
-						first = false;
-					}
-					else
-						split = false;
+					position = index;
+					next++;
 				}
-				if (!split)
-				{
-					wordEnd.Text.Add(ch);
-					wordEnd.Width += chWidth;
-				}
-			}
+				usedWidth += graphics.CharWidth(ch);
+				index++;
+			}
+
+			// Break positions are never 0, so 0 means that none of them fits.
+			if (position == 0)
+				return false;
+
+			CutWord(graphics, word, wordStart, wordEnd, position);
+			wordStart.Text.Add(Word.Hyphen);
+			wordStart.Width += hyphenWidth;
+			return true;
+		}
+
+		/// <summary>
+		/// Puts the characters before position into wordStart and the others into wordEnd. Break
+		/// positions beyond the cut move to wordEnd, counted from its own first character.
+		/// </summary>
+		private static void CutWord(Graphics.IGraphics graphics, Word word, Word wordStart,
+			Word wordEnd, int position)
+		{
+			int index = 0;
+			foreach (var ch in word.Text)
+			{
+				var part = index < position ? wordStart : wordEnd;
+				part.Text.Add(ch);
+				part.Width += graphics.CharWidth(ch);
+				index++;
+			}
+
+			foreach (int item in word.Breaks)
+				if (item > position)
+					wordEnd.Breaks.Add(item - position);
+		}
+
+		/// <summary>
+		/// Replaces the pieces of a broken word that start at index with the word itself, and
+		/// returns by how many units the list became shorter. Every piece but the last has a
+		/// Source, so the chain ends at the first piece without one.
+		/// </summary>
+		private static int Rejoin(UnitCollection units, int index)
+		{
+			var word = units[index] as Word;
+			if (word == null || word.Source == null)
+				return 0;
+
+			int pieces = 1;
+			while (((Word)units[index + pieces - 1]).Source != null)
+				pieces++;
+
+			units.RemoveRange(index, pieces);
+			units.Insert(index, word.Source);
+			return pieces - 1;
 		}
 
 		public static void Align(QuickTextComposition body, float indent, float interval,
@@ -742,15 +845,39 @@
 
 	/// <summary>
 	/// Holds the word's characters together with their summed width, which ComposeUnits accumulates
-	/// one character at a time.
+	/// one character at a time. Soft hyphens are not part of the text.
 	/// </summary>
 	internal class Word : Unit
 	{
+		public const char SoftHyphen = '\u00AD';
+		public const char Hyphen = '-';
+
 		protected Utils.CharBuffer _text;
+		private List<int> _breaks;
+		private Word _source;
 
 		public Word()
 		{
 			_text = new Utils.CharBuffer();
+			_breaks = new List<int>();
+		}
+
+		/// <summary>
+		/// Ascending indexes of the characters that a soft hyphen precedes.
+		/// </summary>
+		public List<int> Breaks
+		{
+			get { return _breaks; }
+		}
+
+		/// <summary>
+		/// The word this piece was cut from, set only if the remainder is the next unit in the
+		/// list. Null for whole words and for the last piece.
+		/// </summary>
+		public Word Source
+		{
+			get { return _source; }
+			set { _source = value; }
 		}
 
 		public override UnitType Type
